When a reload over a group of QVD files comes back false or is refused, the header read stops there. A single file that breaks its group therefore costs the headers of every other file in that group and of every file after it, and the stats only say that a reload failed. Good files should still be read, in their requested order, and only the files that fail by themselves should be left out. The stats should name those files and count the ones that gave no header or were never reached. An engine that fails every reload must still end the read quickly.

The read works through the requests in chunks of `BatchSize`, which is 50. Each chunk gets one `SetScript` and one `DoReload`. If `DoReload` answers with `qReturn` false, the method writes "DoReload returned false" into `stats.Failure` and returns the headers gathered so far. If the engine refuses the call instead, the catch around the whole loop records the error code, and the loop is over just the same.

That makes the failing chunk the unit of loss, and everything behind it as well. Ordinary missing files are probably absorbed by the script itself, so a false reload means something the script could not get past. When one file is the cause, the other 49 in its script are most likely fine, and the chunks that follow have not even been tried.

Take 120 requests where the 61st is a file that makes any reload containing it answer false. Today the first chunk gives its headers, and the second fails. `Requested` stands at 100, `Reloads` at 2, and at most 50 headers come back. The last 20 files appear in no count at all, because `Requested` only grows when a chunk is begun.

The remedy I want is to halve a failing batch and read the halves, down to a single file. For the same 120 requests, the second chunk fails at 50, 25, 12, 6, 3, 2 and finally 1 files, while the sibling halves go through. That chunk takes 13 reloads, 7 of them failed, and the whole read takes 15. The other 119 files all get their turn, `Requested` is 120, and the one file is recorded by path.

The obvious alternative is to skip the failing chunk and go on with the next. It is simpler, but it still throws away 49 good files without saying which one was bad. Falling back to one file per script for the failing chunk would find the culprit, at the price of 50 extra reloads where halving needs about a dozen. Halving also copes with a batch that fails only because of its size: both halves go through, nothing is lost, and `Failure` stays empty.

Halving has a bad case, which is an engine that fails everything. Unchecked, a chunk of 50 would cost 99 reloads, repeated for each chunk. So I count failed reloads in a row and stop at 12. A single bad file in a full batch gives at most 6 in a row, since 50 halves to 25, 12, 6, 3 and 1, and any other position has a successful sibling in between. Three bad files side by side at the front give 9, so the limit leaves room for small clusters.

With such an engine and the same 120 requests, the present code stops after one reload. The new code tries batches of 50, 25, 12, 6, 3, 1, 2, 1, 1, 3, 1 and 2 files and then gives up. Four files have failed alone by then, and 116 count as not reached. I accept eleven extra reloads on a dead engine for not losing good files on a healthy one. The limit only applies while work is pending, so a read whose last file happens to be the twelfth failure does not claim to have stopped early.

For the traversal I use a stack of pending batches rather than recursion. The chunks go in reversed, and a split pushes the second half before the first, so files are still read in the order they were requested. A stack also leaves the table-reading part of the loop as it is: ids are relative to the batch array, and a half is just a shorter array. Each entry carries a flag that marks it as a half, because `Requested` must count a file once however often its batch is split.

I treat a refused `DoReload` like a false one, since both are the engine's answer about the script it was just given. Refusals of `SetScript` and `GetTableData` keep ending the read through the outer catch. A refused table read is deliberately not retried: by that point the long-text counters may already have been raised for the batch, and reading it again would count them twice. A dropped session also still ends the read and still sets `FailureIsTransient`, because no later half could succeed on it.

`Failure` has to stay set whenever a file was left out. The session code hands on `Failure` and `FailureIsTransient` from opening the session app, and the scan probably takes a non-empty `Failure` after a read as the sign of a partial result. So a file that fails alone sets it, and the text now gives the answer, the number of files and up to three paths. Whoever matches the exact words "DoReload returned false" would now find them only at the start of the text. Whether the processor stops its further rounds on any `Failure` still has to be checked; if it does, that is no worse than today.

The counts should add up as well. For every read, the returned headers, the files that loaded without giving a header, the files that failed alone and the files not reached should together equal the number of requests. I keep a running number of settled files and take the rest as not reached after the catches, so a dropped session or a refusal is covered by the same line. A batch whose tables are only half read is not settled, which is right, since none of its headers are returned. The stats object may serve several rounds, so these counts are added to, never overwritten.

`Reloads` keeps its meaning: it grows on every answer, including false, and not on a refusal. The new count of failed reloads covers both kinds, so a report can show how much of the work went into splitting. The refusal wording would now exist three times, in the session opening, the outer catch and the reload, so I put it in one place with exactly the same text.

Some comments would become false if left alone. The reader's summary promises one round trip per batch of 50, and the summary of `ReadAsync` says that any failure stops the read. Both have to describe the halves. The note about `qPartial` remains true, because each half replaces the tables of whatever was loaded before it.

A test can drive this with a fake `send` that answers false whenever the script contains a chosen path. I would pin the one-bad-file case with its 15 reloads and 7 failures, the order of the returned headers, and `Requested` at 120. Next come the always-false engine stopping at 12, a batch that fails at 50 but passes at 25 with no `Failure`, and a refusal behaving like false. Last, a transport failure in the first half should leave the second half counted as not reached and the failure marked transient.

@@ -12,7 +12,10 @@
 internal sealed class QlikQvdHeaderStats
 {
     public int Requested { get; set; }
+    /// <summary>Every reload the engine answered, including those that answered false and those of split batches.</summary>
     public int Reloads { get; set; }
+    /// <summary>Reloads the engine refused or answered with false.</summary>
+    public int FailedReloads { get; set; }
     public int HeadersRead { get; set; }
     public int WithLineage { get; set; }
     public int LineageEntries { get; set; }
@@ -49,6 +52,10 @@
 
     public SortedDictionary<string, int> UnknownShapes { get; } = new(StringComparer.Ordinal);
     public SortedDictionary<int, int> ScriptErrors { get; } = new();
+    /// <summary>
+    /// Paths of the files whose reload failed with no other file in the script, in the order they were requested.
+    /// </summary>
+    public List<string> ReloadFailedFiles { get; } = new();
 
     public void AddUnknownShape(string shape, bool hasStatement)
     {
@@ -74,6 +81,18 @@
             .Take(top)
             .Select(s => $"{s.Key} x{s.Value}"));
     }
+
+    /// <summary>
+    /// The engine's answer to a failed reload, with the number of files that failed alone and the first
+    /// <paramref name="top"/> of their paths.
+    /// </summary>
+    public string DescribeReloadFailure(string reason, int top)
+    {
+        var named = string.Join(", ", ReloadFailedFiles.Take(top));
+        var more = ReloadFailedFiles.Count > top ? $" and {ReloadFailedFiles.Count - top} more" : "";
+        return $"{reason} for {ReloadFailedFiles.Count} file(s) reloaded alone: {named}{more}";
+    }
+
     public int LongTexts { get; set; }
     public int LongestText { get; set; }
     /// <summary>
@@ -97,8 +116,21 @@
     /// resolver map.
     /// </summary>
     public int WithoutCreator { get; set; }
+    /// <summary>
+    /// Files whose reload went through but gave neither a header row nor a lineage row: missing, unreadable, or
+    /// left out of the script because of their path.
+    /// </summary>
+    public int FilesWithoutHeader { get; set; }
+    /// <summary>
+    /// Files that were still to be read when the read stopped early, the batch it stopped in included.
+    /// </summary>
+    public int FilesNotReached { get; set; }
     public int Rounds { get; set; }
     public bool Capped { get; set; }
+    /// <summary>
+    /// Why the result is not complete: the read could not start, it stopped early, or it went on without the files
+    /// in <see cref="ReloadFailedFiles"/>.
+    /// </summary>
     public string? Failure { get; set; }
     public bool FailureIsTransient { get; set; }
 }
@@ -106,10 +138,20 @@
 /// <summary>
 /// Qlik's per-file lineage and CreatorDoc, read in bounded batches. A `LOAD ... FROM &lt;qvd&gt;` reads only a
 /// file's schema header, so the headers come back in one engine round trip per batch of 50 instead of one per file.
+/// Only a batch whose reload fails takes more: it is halved until the files that break it stand alone.
 /// </summary>
 internal static class QlikQvdHeaderReader
 {
     internal const int BatchSize = 50;
+    /// <summary>
+    /// Failed reloads in a row after which the fault is taken to be the engine's and not a file's. One bad file in
+    /// a full batch gives at most 6 in a row, because 50 halves to 25, 12, 6, 3 and 1.
+    /// </summary>
+    internal const int MaxFailedReloadsInARow = 12;
+    /// <summary>
+    /// How many failed files are named in the failure text. The stats hold all of them.
+    /// </summary>
+    private const int NamedFiles = 3;
     private const int PageRows = 1000;
     private const string LineageTable = "TorlatroQvdLineage";
     private const string HeaderTable = "TorlatroQvdHeader";
@@ -323,7 +365,7 @@
         catch (QlikEngineRequestException refused)
         {
             // The error code is the reason the engine refused.
-            stats.Failure = $"CreateSessionApp refused (error code {refused.Code?.ToString(CultureInfo.InvariantCulture) ?? "none"})";
+            stats.Failure = Refusal("CreateSessionApp", refused);
         }
         catch (QlikEngineTransportException)
         {
@@ -338,8 +380,9 @@
 
     /// <summary>
     /// Reads every file's lineage, statements and header in batches of <see cref="BatchSize"/>, one SetScript and
-    /// DoReload per batch. A failure stops the read and leaves its reason in the stats; the headers read so far
-    /// are returned.
+    /// DoReload per batch. A batch whose reload fails is read again in halves, and a file that fails alone is left
+    /// out and recorded. Any other failure, or <see cref="MaxFailedReloadsInARow"/> failed reloads in a row, stops
+    /// the read. Either way the reason is left in the stats and the headers read so far are returned.
     /// </summary>
     internal static async Task<List<QlikQvdHeader>> ReadAsync(
         Func<string, JToken?, int, CancellationToken, Task<JToken>> send, int handle,
@@ -347,28 +390,42 @@
     {
         var headers = new List<QlikQvdHeader>();
         var method = "SetScript";
+        // The batches still to read, the next one on top. The halves of a split batch go back on top, so the files
+        // are read in the order they were requested.
+        var pending = new Stack<(QlikQvdHeaderRequest[] Files, bool IsHalf)>(
+            requests.Chunk(BatchSize).Reverse().Select(files => (files, false)));
+        // Files that were read or that failed alone. The rest was not reached.
+        var settled = 0;
+        var failedInARow = 0;
         try
         {
-            foreach (var batch in requests.Chunk(BatchSize))
-            {
+            while (pending.TryPop(out var next))
+            {
+                var batch = next.Files;
                 // Every request in the batch is counted, including those whose paths were skipped
-                // as unsafe.
-                stats.Requested += batch.Length;
+                // as unsafe. The halves of a split batch were counted with the whole.
+                if (!next.IsHalf)
+                {
+                    stats.Requested += batch.Length;
+                }
                 method = "SetScript";
                 await send("SetScript", new JObject { ["qScript"] = BuildScript(batch) }, handle, ct);
                 method = "DoReload";
-                // qPartial false makes the reload replace the previous batch's tables in the
-                // session app, so earlier ids do not carry over.
-                var reload = await send("DoReload", new JObject { ["qMode"] = 0, ["qPartial"] = false, ["qDebug"] = false }, handle, ct);
-                stats.Reloads++;
-                // A reload that failed answers false, and reading tables out of the session afterwards would report
-                // an empty result as found.
-                if (reload["qReturn"]?.Value<bool?>() == false)
+                var reason = await ReloadAsync(send, handle, stats, ct);
+                if (reason is not null)
                 {
-                    stats.Failure = $"{method} returned false";
-                    // Headers from earlier batches are returned. Nothing from this batch is added.
-                    return headers;
+                    // Nothing from this batch is added. Its tables are not read.
+                    failedInARow++;
+                    settled += SplitOrSettle(batch, reason, pending, stats);
+                    if (failedInARow >= MaxFailedReloadsInARow && pending.Count > 0)
+                    {
+                        stats.Failure = $"{stats.DescribeReloadFailure(reason, NamedFiles)}; "
+                            + $"stopped after {failedInARow} failed reloads in a row";
+                        break;
+                    }
+                    continue;
                 }
+                failedInARow = 0;
                 method = "GetTableData";
                 var byId = new Dictionary<int, QlikQvdHeader>();
                 foreach (var row in await ReadTable(send, handle, HeaderTable, ct))
@@ -432,12 +489,15 @@
                     }
                 }
                 headers.AddRange(byId.Values);
+                // byId holds only ids within the batch, so the difference is the files that gave no row.
+                stats.FilesWithoutHeader += batch.Length - byId.Count;
+                settled += batch.Length;
             }
         }
         catch (QlikEngineRequestException refused)
         {
             // A mid-scan refusal surfaces as a precise reason, not a raw exception.
-            stats.Failure = $"{method} refused (error code {refused.Code?.ToString(CultureInfo.InvariantCulture) ?? "none"})";
+            stats.Failure = Refusal(method, refused);
         }
         catch (QlikEngineTransportException)
         {
@@ -445,8 +505,65 @@
             stats.Failure = $"{method}: the engine session failed";
             stats.FailureIsTransient = true;
         }
+        stats.FilesNotReached += requests.Count - settled;
         return headers;
     }
+
+    /// <summary>
+    /// One full reload of the script set last. Null when it went through, otherwise the engine's answer in words.
+    /// A dropped session is no answer and is left to the caller.
+    /// </summary>
+    private static async Task<string?> ReloadAsync(
+        Func<string, JToken?, int, CancellationToken, Task<JToken>> send, int handle,
+        QlikQvdHeaderStats stats, CancellationToken ct)
+    {
+        string reason;
+        try
+        {
+            // qPartial false makes the reload replace the previous batch's tables in the
+            // session app, so earlier ids do not carry over.
+            var reload = await send("DoReload", new JObject { ["qMode"] = 0, ["qPartial"] = false, ["qDebug"] = false }, handle, ct);
+            stats.Reloads++;
+            // A reload that failed answers false, and reading tables out of the session afterwards would report
+            // an empty result as found.
+            if (reload["qReturn"]?.Value<bool?>() != false)
+            {
+                return null;
+            }
+            reason = "DoReload returned false";
+        }
+        catch (QlikEngineRequestException refused)
+        {
+            reason = Refusal("DoReload", refused);
+        }
+        stats.FailedReloads++;
+        return reason;
+    }
+
+    /// <summary>
+    /// Handles a batch whose reload failed. Several files go back to <paramref name="pending"/> as two halves; a
+    /// single file is the cause itself and is recorded. Returns how many files are settled by that.
+    /// </summary>
+    private static int SplitOrSettle(
+        QlikQvdHeaderRequest[] batch, string reason,
+        Stack<(QlikQvdHeaderRequest[] Files, bool IsHalf)> pending, QlikQvdHeaderStats stats)
+    {
+        if (batch.Length > 1)
+        {
+            var half = batch.Length / 2;
+            // The first half is pushed last, so it is read first.
+            pending.Push((batch[half..], true));
+            pending.Push((batch[..half], true));
+            return 0;
+        }
+        stats.ReloadFailedFiles.Add(batch[0].LibPath ?? "");
+        // The read goes on, but without this file the result is partial.
+        stats.Failure = stats.DescribeReloadFailure(reason, NamedFiles);
+        return 1;
+    }
+
+    private static string Refusal(string method, QlikEngineRequestException refused) =>
+        $"{method} refused (error code {refused.Code?.ToString(CultureInfo.InvariantCulture) ?? "none"})";
 
     internal static async Task<List<List<JToken>>> ReadTable(
         Func<string, JToken?, int, CancellationToken, Task<JToken>> send, int handle, string table, CancellationToken ct)
